The reconnect test stops as soon as the client reports that it is connected again. Nothing checks that the restored connection is usable: a client that reopens the socket but loses its handlers, subscribes to the wrong destination or cannot confirm messages any more would still pass.

Please extend the reconnect scenario so that a message sent after the reconnect reaches the handler registered before the drop, and its explicit confirmation goes out over the new socket and is reported as confirmed once the broker issues a receipt. The existing checks must all stay.

The reconnect test drops the first connection, answers the prolongation with session-8, upgrades the next exchange and lets AcceptSessionAsync do the STOMP handshake. After that it waits for ReconnectDone and asserts IsConnected. Both of those are the client's own statements about itself. No message travels over the second socket, so the test proves that the client believes it is back, and not that it works.

The cause is easy to see in the present lines. The result of UpgradeAsync is used only to call AcceptSessionAsync, and the SUBSCRIBE frame that this call returns is thrown away. The client is created with an anonymous ConfirmationRecorder, which the test cannot query later, and no Bonus handler is registered. The test has none of the pieces it would need to deliver a message after the drop, so all of them have to be kept in variables.

Two example faults show the gap. Suppose the client resubscribes to /queue/other after the reconnect. Under the present lines the frame is discarded, so its destination is never compared in this test. Under the new lines, the assertion on subscribeAgain expects /queue/player and fails straight away. Now suppose the client comes back with the right destination but has lost its handlers. Today ReconnectDone completes, IsConnected returns true and the test passes. With the new lines, the message msg-2 with amount 40 never completes handled, and the wait on it runs out at the Wait limit.

I register the Bonus handler once, before Start, and do not register it again. That order is the point of the scenario: an application subscribes at startup and should not have to notice a reconnect in order to keep receiving messages. If the test called Subscribe after ReconnectDone, it would check only that a connected client accepts a handler, and a client that forgets its handlers on a drop would pass.

The MESSAGE frame that the confirmation test sends has six headers and a JSON body, and the reconnect scenario needs the same frame with another id and amount. I move it into SendBonusAsync, which takes the socket, the SUBSCRIBE frame, the message id and the amount. A second copy of the headers would be the alternative, but the two copies could drift apart, and explicit-confirmation is a header whose absence would change what the test means. The confirmation test still sends msg-1 with amount 25. The only difference there is the ack header, which becomes ack-msg-1 instead of ack-1, because it is now derived from the message id. That test should not depend on the old value, since the header is an opaque token chosen by the broker side.

The subscription header must come from the second SUBSCRIBE frame, not the first. A client is free to choose a new id for the new socket, and a broker addresses messages by the id it was given on that connection. SendBonusAsync reads the id from the frame passed to it, so handing it subscribeAgain is enough. The test therefore makes no assumption about whether the client reuses its old id.

I keep the reading of the confirmation inside the reconnect test instead of sharing it too. What this scenario needs is short: skip any ACK that precedes the SEND, then check the message type, the destination and the confirmed id. Asserting that every earlier frame is an ACK also means that an unexpected frame on the new socket fails the test instead of being swallowed.

The confirmation has two stages, and the reconnect test should pin down both. After the SEND arrives, Confirmed must still be incomplete, because the broker has not acknowledged anything yet. Only after the RECEIPT, which carries the SEND's own receipt header, do I expect msg-2 to be reported. Without the first check, a client that treats a sent confirmation as delivered would slip through. Finally, Received must contain exactly msg-2, which catches a client that reports the delivery twice after a reconnect.

Timing matters at both ends of the new steps. The message goes out only after ReconnectDone and the IsConnected assertion, so a failure in delivery is not confused with a reconnect that is still in progress. The second drop comes after Confirmed has completed, so this message has no confirmation outstanding when the connection goes away. The disposal check at the end therefore keeps its present meaning: nothing answers DISCONNECT, and DisposeAsync has to finish by itself.

I do not touch the client, so if this stronger scenario fails, it points to a real defect in how the client restores its state. I expect it to hold, because a client that subscribes again on the new socket most likely feeds the same handlers, but a run still has to confirm that. The summary at the top of the file describes the second test as ending with the reconnect, so that sentence has to mention the confirmed message as well.

@@ -3,7 +3,8 @@
  * contacts in turn: the match endpoint, the authorization endpoint and the STOMP web socket
  * broker. One test follows a message that needs explicit confirmation from delivery through to the
  * broker's receipt. Another drops the socket and follows the client's session prolongation and
- * reconnect. A third checks that the JSON formatter round-trips a number when the culture uses a
+ * reconnect, and then confirms a message over the new socket. A third checks that the JSON
+ * formatter round-trips a number when the culture uses a
  * decimal comma. Observer classes turn client callbacks into tasks the tests can await, each with
  * a time limit.
  */
@@ -108,6 +109,23 @@
             return (server, exchange, subscribe);
         }
 
+        /// <summary>
+        /// Delivers a Bonus message on the given subscription. explicit-confirmation marks it as
+        /// one whose handler must call confirm.
+        /// </summary>
+        private static async Task SendBonusAsync(System.Net.WebSockets.WebSocket server, StompFrame subscribe, string messageId, int amount)
+        {
+            await server.SendFrameAsync("MESSAGE", new Dictionary<string, string>
+            {
+                ["destination"] = "/queue/player",
+                ["subscription"] = subscribe.Headers["id"],
+                ["message-id"] = messageId,
+                ["ack"] = $"ack-{messageId}",
+                ["message-type"] = "Bonus",
+                ["explicit-confirmation"] = "true"
+            }, $"{{\"Amount\":{amount}}}");
+        }
+
         [Fact]
         public async Task A_received_message_is_confirmed_and_the_confirmation_is_delivered()
         {
@@ -123,17 +141,8 @@
             await starting.WaitAsync(Wait);
             Assert.True(await client.IsConnected());
 
-            // explicit-confirmation marks the message as one whose handler must call confirm,
-            // which the subscription above does once it has recorded the amount.
-            await server.SendFrameAsync("MESSAGE", new Dictionary<string, string>
-            {
-                ["destination"] = "/queue/player",
-                ["subscription"] = subscribe.Headers["id"],
-                ["message-id"] = "msg-1",
-                ["ack"] = "ack-1",
-                ["message-type"] = "Bonus",
-                ["explicit-confirmation"] = "true"
-            }, "{\"Amount\":25}");
+            // The subscription above confirms the message once it has recorded the amount.
+            await SendBonusAsync(server, subscribe, "msg-1", 25);
             Assert.Equal(25, await handled.Task.WaitAsync(Wait));
 
             StompFrame send;
@@ -171,7 +180,11 @@
         public async Task A_dropped_connection_interrupts_the_client_and_reconnects_on_the_session()
         {
             var observer = new StateRecorder();
-            var client = CreateClient(new ConfirmationRecorder(), observer);
+            var confirmations = new ConfirmationRecorder();
+            var client = CreateClient(confirmations, observer);
+            var handled = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered once, before the drop; the reconnect must not require a second call.
+            client.Subscribe<BonusDto>("Bonus", (dto, confirm) => { handled.TrySetResult(dto.Amount); confirm(); });
             var starting = client.Start();
             var (_, exchange, _) = await ServeConnectAsync();
             await starting.WaitAsync(Wait);
@@ -191,9 +204,26 @@
             Assert.Contains("socket_session=session-8", exchangeAgain.Target);
             // The new socket needs a full STOMP handshake again before the client reports it is
             // reconnected.
-            await (await exchangeAgain.UpgradeAsync("v12.stomp")).AcceptSessionAsync();
+            var serverAgain = await exchangeAgain.UpgradeAsync("v12.stomp");
+            var subscribeAgain = await serverAgain.AcceptSessionAsync();
+            Assert.Equal("/queue/player", subscribeAgain.Headers["destination"]);
             await observer.ReconnectDone.Task.WaitAsync(Wait);
             Assert.True(await client.IsConnected());
+
+            // The handler registered before the drop must get a message sent on the new
+            // subscription, and its confirmation must travel over the new socket.
+            await SendBonusAsync(serverAgain, subscribeAgain, "msg-2", 40);
+            Assert.Equal(40, await handled.Task.WaitAsync(Wait));
+            StompFrame send;
+            while ((send = await serverAgain.ReceiveFrameAsync()).Command != "SEND")
+                Assert.Equal("ACK", send.Command);
+            Assert.Equal("explicit-confirmation", send.Headers["message-type"]);
+            Assert.Equal("/queue/player", send.Headers["destination"]);
+            Assert.Equal("msg-2", (string) JObject.Parse(send.Body)["messageToConfirm"]["messageId"]);
+            Assert.False(confirmations.Confirmed.Task.IsCompleted);
+            await serverAgain.SendFrameAsync("RECEIPT", new Dictionary<string, string> {["receipt-id"] = send.Headers["receipt"]});
+            Assert.Equal("msg-2", await confirmations.Confirmed.Task.WaitAsync(Wait));
+            Assert.Equal(new[] {"msg-2"}, confirmations.Received);
 
             // The connection is dropped before disposing, so nothing answers DISCONNECT and
             // disposal has to finish on its own within Wait.
